When a quotation is altered, the new values travel together with the stored key, and the new key may differ from it: the quotation can be renumbered or moved to another company or dealer. Nothing in the quotation models says whether that is happening. Every caller has to compare three numbers by hand before it can decide whether items, services and suppliers filed under the old key must follow. The update models should be able to answer this directly: does the key change at all, and if so, which part?

The update path has two shapes. The API receives a pair: NovosDadosRegistro with the new values and IdentificadorRegistro with the key as it is stored. The module then turns that pair into a PecCotacaoUpdateModel. Its constructor spreads the stored key over OriginalEmpresa, OriginalRevenda and OriginalCotacao and copies the new values into Empresa, Revenda, Cotacao and the remaining fields. The update statement can then find the row by the old key and write the new one.

That split already holds everything needed to know whether the key moves, but nothing reads it that way. The module checks items, services and suppliers by company, dealer and quotation when it deletes a quotation. An alteration that renumbers the quotation from 10 to 12 leaves those rows pointing at 10. Whoever wants to react to that today has to compare OriginalCotacao with Cotacao, and the same for company and dealer, at every place that cares. That comparison is part of what a quotation key means, so it belongs with the models.

I want the answer in two places, because callers hold one of two things. Code that already has a PecCotacaoUpdateModel gets read-only properties: AlteraEmpresa, AlteraRevenda, AlteraCotacao, and AlteraChave as their union. Code that still holds the pair, such as the controller, gets a method AlteraChave() on PecCotacaoEstruturaUpdateModel. The pair answers through a comparison defined once on PecCotacaoBaseModel, ChaveDiferenteDe. It returns true when company, dealer or quotation differ. Since PecCotacaoModel derives from the base, NovosDadosRegistro can call it directly with IdentificadorRegistro.

The structure gets a method rather than a property on purpose. That class is a request body. ASP.NET Core validation probably walks the readable properties of a bound model, so a computed property there would be evaluated during binding and would throw when either part came in null. A method is never touched by binding or validation, so a request with a missing part behaves exactly as it does now. On the update model, properties are the natural choice, because that object is built in code and never bound.

The update model is also handed to DbContext.Execute as the parameter object. Four new read-only boolean properties are therefore visible to the data layer. Dapper probably only sends members whose names appear as parameters in the SQL text, and no statement refers to @AlteraChave or its siblings, so the statement should receive what it receives today. This still has to be checked against the actual sql string in AlteraRegistroPecCotacao. The constructor itself does not change, and neither do the stored columns or the Column mappings.

Null handling follows what the file already documents. The constructor throws NullReferenceException for a null argument. ChaveDiferenteDe and the structure's AlteraChave() do the same and say so in their summaries. I do not add guards here. The point is to report the key change, not to alter how a malformed request fails.

Here are two examples. Suppose the stored key is company 1, dealer 1, quotation 10 and the new data carries quotation 12. Today the update model holds OriginalCotacao 10 and Cotacao 12, and that is all a caller can read. Afterwards, AlteraCotacao and AlteraChave are true while AlteraEmpresa and AlteraRevenda stay false, and the pair's AlteraChave() also returns true. Now suppose only the description changes and the key stays 1, 1, 10. Every Altera flag is false and AlteraChave() returns false, so a caller can skip any work on dependent rows.

The comments have to follow. The file header says what the update form carries, so it gains a sentence saying both the form and the pair can tell whether the key changes. The constructor summary already uses the 10 to 12 example, so I extend it with what the flags report for that case and for an unchanged key. Otherwise the summary would describe the form incompletely.

The alternative would be to put the three-way comparison only in the module, next to the update. That would keep the models plain, but it would force every other caller, including the controller, to redo the comparison. A comparison that lives on the key class cannot drift between callers. Keeping AlteraChave on the update model as the union of its three parts, instead of calling ChaveDiferenteDe, also lets a caller see which part moved without a second comparison.

A test should pin down both examples above on the update model, built through its constructor. It should also include a case where only the company differs, so AlteraEmpresa is true while AlteraCotacao stays false. On the pair, AlteraChave() should agree with the update model's AlteraChave for the same inputs. Calling it with a null NovosDadosRegistro or a null IdentificadorRegistro should throw NullReferenceException, just as the constructor does for a null argument.

@@ -2,7 +2,9 @@
  * Models the quotation header. A key holds company, dealer and quotation, and a record adds
  * maximum term, description, notes, link number, link status and user. An update form's
  * constructor takes the new values plus the stored key, the same pair that
- * PecCotacaoEstruturaUpdateModel holds.
+ * PecCotacaoEstruturaUpdateModel holds. Both the update form and that pair can tell whether
+ * the update changes company, dealer or quotation number, so a caller can decide whether
+ * rows that refer to the stored key must follow.
  */
 using MelveLin.DTO.Models.Geral;
 using System.ComponentModel.DataAnnotations;
@@ -23,6 +25,18 @@
         [Required]
         [Column("COTACAO")]
         public int Cotacao { get; set; }
+
+        /// <summary>
+        /// Tells whether this key differs from the given one in company, dealer or quotation.
+        /// Comparing a key with itself or with a copy gives false. A null argument throws
+        /// NullReferenceException.
+        /// </summary>
+        public bool ChaveDiferenteDe(PecCotacaoBaseModel outraChave)
+        {
+            return Empresa != outraChave.Empresa
+                || Revenda != outraChave.Revenda
+                || Cotacao != outraChave.Cotacao;
+        }
     }
 
     public class PecCotacaoModel : PecCotacaoBaseModel
@@ -67,10 +81,36 @@
 
         #endregion
 
+        #region Indicadores de alteração de chave
+
+        /// <summary>
+        /// True when the update moves the quotation to another company.
+        /// </summary>
+        public bool AlteraEmpresa => OriginalEmpresa != Empresa;
+
+        /// <summary>
+        /// True when the update moves the quotation to another dealer.
+        /// </summary>
+        public bool AlteraRevenda => OriginalRevenda != Revenda;
+
+        /// <summary>
+        /// True when the update renumbers the quotation.
+        /// </summary>
+        public bool AlteraCotacao => OriginalCotacao != Cotacao;
+
+        /// <summary>
+        /// True when any part of the key changes, that is, when rows that refer to the stored key
+        /// would no longer match the new one.
+        /// </summary>
+        public bool AlteraChave => AlteraEmpresa || AlteraRevenda || AlteraCotacao;
+
+        #endregion
+
         /// <summary>
         /// Copies every PecCotacaoModel field and splits the keys between the Original and normal
-        /// fields: renumbering quotation 10 to 12 gives OriginalCotacao 10 and Cotacao 12. A null
-        /// argument throws NullReferenceException.
+        /// fields: renumbering quotation 10 to 12 gives OriginalCotacao 10 and Cotacao 12, so
+        /// AlteraCotacao and AlteraChave are true; passing the stored key unchanged leaves every
+        /// Altera flag false. A null argument throws NullReferenceException.
         /// </summary>
         public PecCotacaoUpdateModel(PecCotacaoModel registroBase, PecCotacaoBaseModel registroOriginal)
         {
@@ -94,6 +134,17 @@
         public PecCotacaoModel NovosDadosRegistro { get; set; }
 
         public PecCotacaoBaseModel IdentificadorRegistro { get; set; }
+
+        /// <summary>
+        /// Tells, before any update model is built, whether the new data carries a key other than
+        /// the stored one. Kept as a method so that model binding and validation never evaluate
+        /// it. Throws NullReferenceException when either part is null, as the update model's
+        /// constructor does.
+        /// </summary>
+        public bool AlteraChave()
+        {
+            return NovosDadosRegistro.ChaveDiferenteDe(IdentificadorRegistro);
+        }
     }
 
 }
